In the list of eBay offers waiting for an update, the pending areas of an offer appear only as eleven separate yes/no columns. To see how much will change on an offer, the user has to scan all of them, and no column allows comparing or sorting offers by the extent of their update. We want two additional columns: one with the number of pending areas and one that names them, using the same wording and order as the existing columns. Both should start hidden, so the list looks as it does today. Existing columns keep their captions, widths and positions.

The view model exposes the pending update areas of an offer as eleven bool properties, from Preise at display index 3 to Rest at display index 13. Each one returns the flag of the same name from _businessObject, and its ListViewColumn attribute supplies the caption. That works well for answering "does the shipping change?", but badly for answering "what changes on this offer, and how much?".

The cause is that nothing in the row combines the flags. Each of the eleven columns is 100 wide, so together they take 1100 units of width, and a user probably has to scroll to read a full row. Sorting by one of them can only separate offers that have that single flag from those that do not. An offer with one pending area and an offer with nine look alike until somebody counts.

I want two derived columns. AnzahlAenderungen returns how many of the eleven flags are set, as an int, so that a sort on it should be numeric. Aenderungen returns the names of the set areas as one text, joined with a comma and a space. The number serves ordering and the text serves reading, and neither replaces the other.

The view model is the right place for this. The flags are already properties here, and the mapping from a flag to a German caption exists only in the attributes of this class. Putting the text into the business object would push display wording into the business layer. Building it in the control would separate the summary from the columns that it summarises.

The wording needs some care. If I typed the captions a second time for the summary, the column header and the summary text could drift apart as soon as somebody rewords one of them. Reading the attribute through reflection would avoid that, but it is heavy for a getter that a list view may call for every row. Constants solve it more simply: an attribute argument may be a constant, and a private constant of the class is accessible from attributes on its own members. So each of the eleven captions becomes a constant, which both the attribute and the summary use.

Moving the captions must not alter them. "Preise (außer Varkombis)" and "Fahrzeug-/Motorradverwendungsliste" have to arrive in the attributes exactly as they are now, including the ß and the slash. The Width and DisplayIndex arguments stay as they stand. Because constants are substituted at compile time, the list view receives the same attribute data as before for these columns.

Both columns draw on one private iterator, GetAenderungen, which tests the flags in display order and yields the caption of each set flag. Counting that sequence gives the number, and joining it gives the text, so the two columns cannot disagree about which flags belong to the summary. I write the checks as plain if statements. A table of captions and delegates would be shorter, but it would hide a very simple mapping behind more machinery.

The iterator reads the properties of the view model, such as this.Preise, and not the fields of the business object directly. The summary therefore always reflects what the corresponding column returns. If one of those getters ever gains its own logic, the summary follows without further work.

Caching the result would be wrong. The comment on _businessObject says that the getters read it on every call, so that a change to the business object shows up the next time a property is read. The new getters must keep that promise, so they evaluate the flags each time. The cost is eleven bool reads and at most one short string join, which I consider negligible next to drawing a cell.

Take an offer where only Preise and Versand are true. Today its row shows true under display indexes 3 and 6 and false in the other nine flag columns, and no single value says "two areas". With the new properties, AnzahlAenderungen returns 2 and Aenderungen returns "Preise (außer Varkombis), Versand". The price area comes first because the order follows the display indexes.

The extremes behave sensibly as well. With no flag set, the number is 0 and the text is an empty string, not null, because joining an empty sequence gives an empty string. With all eleven flags set, the number is 11 and the text is longer than a column of width 325 is likely to show, so the user may have to widen it. None of the captions contains a comma, so the separator stays unambiguous.

Both columns start with ListViewColumnVisibility.Hidden and without a DisplayIndex, in the same way as the "Interne Nummer" column. The default view therefore does not change, and users who want the summary can switch it on in the way they show other hidden columns. If the list view stores column layouts per user, it still has to be checked that a stored layout tolerates two columns it does not know. I expect so, but this class cannot guarantee it.

Existing callers are not affected. The control EbayZuAktualisierendeAngebotsListeControl uses this type as the argument of its actions, for example in an IList for ActionFehleransicht, and the type keeps its name and its existing members. The file needs System.Collections.Generic for the iterator's return type and System.Linq for Count. The comment at the top also needs correcting, because it says that each public property reads its value straight from the wrapped object, which is no longer true for the two summary columns.

A test should set each flag alone and expect the number 1 and a text equal to the caption in that property's ListViewColumn attribute, which pins down the mapping of all eleven. A second case should set several flags and check the order and the separator, and a third should set none and expect 0 and an empty string. Finally, a test should change a flag on the business object after the first read and expect the second read to reflect it, so that nobody introduces a cache later without noticing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one eBay offer business object so a list view can show it as a row. Each public property
- * reads its value straight from the wrapped object, and its ListViewColumn attribute sets the
+ * reads its value straight from the wrapped object, apart from the two summary columns, which are
+ * derived from the update flags. The ListViewColumn attribute of a property sets the
  * column's caption, width, position and visibility. CompareTo orders rows by title. BeforeRender
  * colours one cell when the offer's Fehler flag is set, and the static GetPropertyName reads a
  * column's bound property name.
@@ -8,6 +9,8 @@
 namespace melveFen.Forms.Marktplatzverwaltung.EbayZuAktualisierendeAngebotsListe.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using JetBrains.Annotations;
     using melveFen.Forms.Marktplatzverwaltung.CommonClasses;
     using prireTec.BusinessLayer.Marktplatzverwaltung.EbayZuAktualisierendeAngeboteListe;
@@ -21,6 +24,22 @@
         IComparable
     {
         /// <summary>
+        /// Captions of the flag columns. The column attributes and the summary columns share them,
+        /// so a column header and its name in the summary text are always the same.
+        /// </summary>
+        private const string CaptionPreise = "Preise (außer Varkombis)";
+        private const string CaptionAngebotsmenge = "Angebotsmenge";
+        private const string CaptionKategorie = "eBay-Kategorien";
+        private const string CaptionVersand = "Versand";
+        private const string CaptionRueckgabe = "Rückgabe";
+        private const string CaptionZahlungsarten = "Zahlungsarten";
+        private const string CaptionBilderOderBeschreibung = "Bilder/Beschreibung";
+        private const string CaptionVarkombisPreis = "Varkombi-Preise";
+        private const string CaptionVarkombisNichtPreis = "Varkombis (ohne Preis)";
+        private const string CaptionFahrzeugverwendungsliste = "Fahrzeug-/Motorradverwendungsliste";
+        private const string CaptionRest = "Sonstiges";
+
+        /// <summary>
         /// The same instance that is passed to the base constructor. The getters read it on every
         /// call, so a change to the business object shows up the next time a property is read.
         /// </summary>
@@ -53,67 +72,67 @@
         /// Display indexes 3 to 13 each hold one bool flag of the business object, shown in that
         /// order after the offer number and the title.
         /// </summary>
-        [ListViewColumn("Preise (außer Varkombis)", Width = 100, DisplayIndex = 3)]
+        [ListViewColumn(CaptionPreise, Width = 100, DisplayIndex = 3)]
         public bool Preise
         {
             get { return this._businessObject.Preise; }
         }
 
-        [ListViewColumn("Angebotsmenge", Width = 100, DisplayIndex = 4)]
+        [ListViewColumn(CaptionAngebotsmenge, Width = 100, DisplayIndex = 4)]
         public bool Angebotsmenge
         {
             get { return this._businessObject.Angebotsmenge; }
         }
 
-        [ListViewColumn("eBay-Kategorien", Width = 100, DisplayIndex = 5)]
+        [ListViewColumn(CaptionKategorie, Width = 100, DisplayIndex = 5)]
         public bool Kategorie
         {
             get { return this._businessObject.Kategorie; }
         }
 
-        [ListViewColumn("Versand", Width = 100, DisplayIndex = 6)]
+        [ListViewColumn(CaptionVersand, Width = 100, DisplayIndex = 6)]
         public bool Versand
         {
             get { return this._businessObject.Versand; }
         }
 
-        [ListViewColumn("Rückgabe", Width = 100, DisplayIndex = 7)]
+        [ListViewColumn(CaptionRueckgabe, Width = 100, DisplayIndex = 7)]
         public bool Rueckgabe
         {
             get { return this._businessObject.Rueckgabe; }
         }
 
-        [ListViewColumn("Zahlungsarten", Width = 100, DisplayIndex = 8)]
+        [ListViewColumn(CaptionZahlungsarten, Width = 100, DisplayIndex = 8)]
         public bool Zahlungsarten
         {
             get { return this._businessObject.Zahlungsarten; }
         }
 
-        [ListViewColumn("Bilder/Beschreibung", Width = 100, DisplayIndex = 9)]
+        [ListViewColumn(CaptionBilderOderBeschreibung, Width = 100, DisplayIndex = 9)]
         public bool BilderOderBeschreibung
         {
             get { return this._businessObject.BilderOderBeschreibung; }
         }
 
-        [ListViewColumn("Varkombi-Preise", Width = 100, DisplayIndex = 10)]
+        [ListViewColumn(CaptionVarkombisPreis, Width = 100, DisplayIndex = 10)]
         public bool VarkombisPreis
         {
             get { return this._businessObject.VarkombisPreis; }
         }
 
-        [ListViewColumn("Varkombis (ohne Preis)", Width = 100, DisplayIndex = 11)]
+        [ListViewColumn(CaptionVarkombisNichtPreis, Width = 100, DisplayIndex = 11)]
         public bool VarkombisNichtPreis
         {
             get { return this._businessObject.VarkombisNichtPreis; }
         }
 
-        [ListViewColumn("Fahrzeug-/Motorradverwendungsliste", Width = 100, DisplayIndex = 12)]
+        [ListViewColumn(CaptionFahrzeugverwendungsliste, Width = 100, DisplayIndex = 12)]
         public bool Fahrzeugverwendungsliste
         {
             get { return this._businessObject.Fahrzeugverwendungsliste; }
         }
 
-        [ListViewColumn("Sonstiges", Width = 100, DisplayIndex = 13)]
+        [ListViewColumn(CaptionRest, Width = 100, DisplayIndex = 13)]
         public bool Rest
         {
             get { return this._businessObject.Rest; }
@@ -144,6 +163,26 @@
         public int Id
         {
             get { return this._businessObject.Id; }
+        }
+
+        /// <summary>
+        /// Number of flag columns that are set for this offer, from 0 to 11. Starts hidden and is
+        /// counted again on every read, like the flags themselves.
+        /// </summary>
+        [ListViewColumn("Anzahl Änderungen", Width = 100, Visibility = ListViewColumnVisibility.Hidden)]
+        public int AnzahlAenderungen
+        {
+            get { return this.GetAenderungen().Count(); }
+        }
+
+        /// <summary>
+        /// Captions of the flag columns that are set, in display order and separated by commas.
+        /// Empty if no flag is set. Starts hidden.
+        /// </summary>
+        [ListViewColumn("Änderungen", Width = 325, Visibility = ListViewColumnVisibility.Hidden)]
+        public string Aenderungen
+        {
+            get { return string.Join(", ", this.GetAenderungen()); }
         }
 
         /// <summary>
@@ -209,6 +248,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Yields the caption of every flag column that is set, in the order of the display
+        /// indexes. Both summary columns use it, so the number always matches the text. A new flag
+        /// column has to be included here as well.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<string> GetAenderungen()
+        {
+            if (this.Preise)
+            {
+                yield return CaptionPreise;
+            }
+
+            if (this.Angebotsmenge)
+            {
+                yield return CaptionAngebotsmenge;
+            }
+
+            if (this.Kategorie)
+            {
+                yield return CaptionKategorie;
+            }
+
+            if (this.Versand)
+            {
+                yield return CaptionVersand;
+            }
+
+            if (this.Rueckgabe)
+            {
+                yield return CaptionRueckgabe;
+            }
+
+            if (this.Zahlungsarten)
+            {
+                yield return CaptionZahlungsarten;
+            }
+
+            if (this.BilderOderBeschreibung)
+            {
+                yield return CaptionBilderOderBeschreibung;
+            }
+
+            if (this.VarkombisPreis)
+            {
+                yield return CaptionVarkombisPreis;
+            }
+
+            if (this.VarkombisNichtPreis)
+            {
+                yield return CaptionVarkombisNichtPreis;
+            }
+
+            if (this.Fahrzeugverwendungsliste)
+            {
+                yield return CaptionFahrzeugverwendungsliste;
+            }
+
+            if (this.Rest)
+            {
+                yield return CaptionRest;
+            }
+        }
         #endregion
     }
 }
